Loading a project's tasks and refreshing them from saved states each spell out the same setup of a scheduler task from a mailbox. A field changed on one path can easily be missed on the other, so the same mailbox could yield different tasks. Please have that setup stated once, with both paths relying on it. Task values, saved next run times and public members must stay as they are.

Both loops look up a mailbox by id and, when one is found, fill in a new PopMongerTask with the same eight statements: construction, ProjectID, PopMonger, TaskID, Name, State, CheckMode, and a call to CalculateTime. The only real difference is where the id comes from: savedTaskStateList[i].TaskID on the refresh path and guidList[i] on the load path. Nothing is wrong with the results today. The weakness is that the rule for turning a mailbox into a task exists twice, so a new property or a different starting state has to be remembered in both loops, and the compiler says nothing if one is forgotten.

I want a private CreateTask that takes the id and the mailbox, does those eight steps in their present order and returns the task. It sits naturally just before CalculateTime, which it calls last. I pass the id in rather than reading it back from the mailbox, because each loop already holds the id it searched with, and TaskID then stays exactly that value without leaning on how FindMailBox matches. The return type is PopMongerTask and not a base type: CalculateTime takes a ref PopMongerTask, so the local inside the helper must have that exact type, and the loops keep the same static type for their own local.

A wider merge is tempting, with the load path wrapping its ids as saved states and going through the refresh loop. I decide against it. The refresh path goes on to compare the saved interval and reset flag, as the comment after the calculation explains, and a plain load has no such data. Inventing neutral saved states would tie loading to a rule that does not concern it. So the null check on the mailbox and the saved-time step stay in the loops, and the helper only ever receives a mailbox that was found.

Take a mailbox named Orders with CheckTime 15, requested by id on the load path. Under the present lines the task gets that id, the name Orders, the state Stopped and, by CalculateTime's own comment, a 15-minute interval; through CreateTask it gets the same four values. On the refresh path, take a task saved with 5 minutes whose mailbox now says 10. CalculateTime has already run when the comparison is made, and it still has when CreateTask returns, so the newly calculated time is kept in both cases.

Callers should notice nothing. SchedulerControlPoint calls LoadTasks and then registers each entry of Tasks, and neither member changes its signature. A test worth having feeds the same mailbox through both paths and checks that ProjectID, TaskID, Name, State, CheckMode and Interval agree. A second one should pin down the saved next run time for a matching and a changed interval, since that is the one step where the two paths are meant to differ.

@@ -151,14 +151,7 @@
                 var mailbox = FindMailBox(savedTaskStateList[i].TaskID, _popMonger.MailboxService.Mailboxes);
                 if (mailbox != null)
                 {
-                   var task = new PopMongerTask();
-                   task.ProjectID = _projectId;
-                   task.PopMonger = _popMonger;
-                   task.TaskID = savedTaskStateList[i].TaskID;
-                   task.Name = mailbox.MailboxInfo.Name;
-                   task.State = TaskState.Stopped;
-                   task.CheckMode = mailbox.MailboxInfo.CheckMode;
-                   CalculateTime(mailbox, ref task);
+                   var task = CreateTask(savedTaskStateList[i].TaskID, mailbox);
                    // The saved next run time is kept only if the interval and the reset flag still
                    // match what was saved; for example, a task saved with 5 minutes whose mailbox
                    // now says 10 keeps the newly calculated time.
@@ -227,6 +220,20 @@
             {
                 return false;
             }
+        }
+
+        private PopMongerTask CreateTask(Guid taskId, Mailbox mailbox)
+        {
+            // Only builds the stopped task; adding it to the project's list is left to the caller.
+            var task = new PopMongerTask();
+            task.ProjectID = _projectId;
+            task.PopMonger = _popMonger;
+            task.TaskID = taskId;
+            task.Name = mailbox.MailboxInfo.Name;
+            task.State = TaskState.Stopped;
+            task.CheckMode = mailbox.MailboxInfo.CheckMode;
+            CalculateTime(mailbox, ref task);
+            return task;
         }
 
         private void CalculateTime(Mailbox mailbox, ref PopMongerTask task)
@@ -293,14 +300,7 @@
                 var mailbox = FindMailBox(guidList[i], _popMonger.MailboxService.Mailboxes);
                 if (mailbox != null)
                 {
-                    var task = new PopMongerTask();
-                    task.ProjectID = _projectId;
-                    task.PopMonger = _popMonger;
-                    task.TaskID = guidList[i];
-                    task.Name = mailbox.MailboxInfo.Name;
-                    task.State = TaskState.Stopped;
-                    task.CheckMode = mailbox.MailboxInfo.CheckMode;
-                    CalculateTime(mailbox, ref task);
+                    var task = CreateTask(guidList[i], mailbox);
                    
                     AddTask(task);
                 }
